PunchHoleRound takes separate width and depth, but the elliptic hole it cuts always has its axes along X and Y. Callers need to be able to give an angle in degrees so an elongated hole can sit obliquely on a part. Existing calls must keep giving the same holes.

PunchHoleRound builds an elliptic cutter from width / 2d and depth / 2d, moves it in XY by holeShift and subtracts it from the part. Nothing in its signature carries an orientation, so the long axis of the ellipse can only follow X or Y. Swapping width and depth gives a quarter turn, but any angle in between is out of reach. Rotating the part before the call and back afterwards would work, but it pushes a cutter concern onto every caller.

I add a trailing rotateDegrees parameter that defaults to 0d, so calls that pass five arguments still compile and mean what they mean today. Assemblies compiled against the old signature do need a rebuild. The angle is in degrees and goes through Utility.DegToRad, with rotation about Vector3D.AxisZ. The square-hole builder probably follows the same convention, and it is worth checking that a positive angle turns both shapes the same way.

The order of the two moves matters. Before the Translate call the cutter is still centred on the origin, so I rotate there about new Point3D(0, 0, 0) and apply holeShift afterwards. Rotating about the origin after the shift would swing the hole around the part and change its position. Deriving the centre from the cutter's bounding box would also work, but it is a detour when the centre is already known. I skip the rotation when the angle is zero, so the default path performs the same operations on the cutter as now.

Take width 2, depth 1 and a holeShift of (3, 0), sizes that FixMinSize should leave alone. Today the hole covers X from 2 to 4 and Y from -0.5 to 0.5. With rotateDegrees at 90 it covers X from 2.5 to 3.5 and Y from -1 to 1, still centred on (3, 0). A test should pin down those extents within the sweep's tolerance, and also that omitting the angle matches passing 0. With equal width and depth, the angle only turns the facets of the round hole.

@@ -258,13 +258,26 @@
             return holed.ConvertToMesh(true);
         }
 
-        public static Mesh PunchHoleRound(Mesh part, double width, double depth, double height, Vector3D holeShift)
+        /// <summary>
+        /// Punches an elliptic hole centred on holeShift. rotateDegrees turns the hole about its
+        /// own centre around the Z axis and does not affect its position. Example: width 2 and
+        /// depth 1 with 90 degrees give a hole that is 1 wide along X and 2 along Y.
+        /// </summary>
+        public static Mesh PunchHoleRound(Mesh part, double width, double depth, double height, Vector3D holeShift, double rotateDegrees = 0d)
         {
             FixMinSize(ref width, ref depth);
 
             var partSolid = part.ConvertToSolid();
             // Elliptic hole with half-width and half-depth radii, moved only in XY by holeShift.
             var cylinder = CreateEllipseCylinder(width / 2d, depth / 2d, height + 0.002);
+
+            // Rotates while the hole is still centred on the origin, so the shift below is kept.
+            if (rotateDegrees != 0d)
+            {
+                cylinder.Rotate(Utility.DegToRad(rotateDegrees), Vector3D.AxisZ,
+                    new Point3D(0, 0, 0));
+            }
+
             cylinder.Translate(holeShift.X, holeShift.Y, 0);
 
             var holed = CutAway(partSolid, cylinder);
